The response for an order about to be modified carries open state, pending flag, change permissions, and executed, minimum and disclosed quantities, but only as separate values. Nothing relates them, so a proposal that cannot fit, such as a total at or below what has already traded, is not recognised before it goes out. Given a proposed total quantity, a proposed limit price and whether the expiry date is to change, the response should report every reason the proposal does not fit the order, or that none is known. Existing fields and JSON binding must stay as they are.

The class today is a plain carrier. Its header comment says outright that it has no logic and that any relation between fields comes only from the server data. That is fine for display, but this particular response describes an order that someone is about to change, and the interesting question about such an order is a relation between fields: does this new quantity or price fit what the order allows?

The ingredients are already bound. QuantityCanBeChanged, PricCanBeModified and ExpiryDateCaBeModified say which parts are negotiable, PendingCancellationModification says whether an earlier request is still under way, and the comment on the quantities admits that nothing checks how they relate. CYVIVELParser copies OrderQuantity, MinimumQuantity, ExecutedQuantity, IsOpen and the three permission flags one by one into its own order info, so any combined judgement has to be rebuilt further along, and each place that rebuilds it can forget a condition.

I put the judgement on the response itself, as a public method GetModificationObstacles that takes a nullable new quantity, a nullable new limit price and a bool for the expiry date. Doing it in the parser is the obvious alternative, but the parser translates values and has no proposal in hand. The rules depend only on fields of this one record, so they belong beside those fields.

The return type matters more than it first seems. A bool would tell a form to refuse without telling it what to say. An exception would be wrong for an ordinary user mistake. Several reasons can hold at once, so I use a nested flags enum, ModificationObstacles, with None as zero. A caller can test for None, or pick out a single reason and mark the matching input. The numbers are local and play no part in the exchange with the server.

It has to be a method and not a set of computed properties. Newtonsoft.Json writes public readable properties by default, so a computed property would show up if this object were ever serialised unless it were marked to be ignored. Methods and a nested type are outside its view, which leaves the JSON contract exactly as the JsonProperty keys define it.

For quantity I have to settle what the proposed number means. I read it as the new total of the order, executed part included, because it is compared with OrderQuantity. That is probably how the server reads orderQty too, given that executed and remaining quantities exist alongside it, but it should be confirmed before a form relies on the answer. On that reading a total at or below ExecutedQuantity makes no sense as a modification, since it leaves nothing to trade. With nothing executed, the same comparison also rejects zero and negative totals, so no separate rule is needed.

The other two quantity limits are optional. MinimumQuantity and DisclosedQuantity are nullable, and a C# comparison between a number and a null nullable is false, so an absent limit raises no obstacle. A total below the minimum could not satisfy it, and a total below the disclosed part would show more than the order holds. RemainingQuantity stays out of it: using it together with ExecutedQuantity would assume that the two add up, which the class expressly does not check.

Take an open order with nothing pending, all permissions true, a quantity of 1000, 400 executed, a minimum of 500, no disclosed quantity and a limit price of 10.25. Today the object offers those values and no verdict on a proposal of 450. With the new method, 450 passes the executed test because it is above 400, but it is below 500, so the result is QuantityBelowMinimum. A proposal of 400 fails both tests and gives QuantityNotAboveExecuted combined with QuantityBelowMinimum, which is 48 as a number.

For the same order, passing 1000 and 10.25 with no expiry change gives NothingChanged. A value equal to the current one is treated as not proposed, which suits a form that submits every box whether or not it was touched. It also means a locked quantity is not reported merely because the form repeated the existing number. If only the price moves, to 10.30, quantity rules are skipped and the result is None.

Price needs a little care because LimitPrice is nullable. An order without a limit price compared with a proposed 10.30 counts as a change, and the price permission then decides whether that is allowed. The positivity test is written as a negated greater-than so that NaN falls on the rejected side along with zero and negative numbers; a plain less-than-or-equal test would let NaN through. I do not check tick sizes or price bands, since no rule here supplies them.

For a pending request, the order-level check uses PendingCancellationModification alone. CurrentPendingCancellationModification is tempting as a second signal, but the comment above the flag says the two are bound separately and neither implies the other. The server might send an empty detail object when nothing is pending, and treating its mere presence as a block would then lock every order. The flag is the explicit statement, so I trust it.

Missing flag keys err on the cautious side. The permission flags and IsOpen are plain bools, so an absent key reads false and yields a locked or not-open obstacle, never a false approval. The exception is the pending flag, where absence reads as nothing pending. I accept that: it matches what the field already means to anyone reading it, and the server still has the last word on any request.

For the expiry date I take only a bool saying that a change is wanted. Comparing dates would mean relying on the inner shape of CYVIVELDateTimeResponse, which this class treats as opaque, and the permission flag is all that is needed to say yes or no. The misspelled property names stay, since the parser reads them. The header comment has to change because its claim of having no logic becomes false, and the quantity comment gains a word on which figure is used.

Tests should deserialise a small JSON order and pin the boundaries: one above the executed quantity is accepted when no other limit applies, exactly the executed quantity is not, and exactly the minimum is accepted. They should also cover null limits, an unchanged value on a locked field, a NaN price, a closed order with a pending request reporting both reasons, and a combined proposal whose quantity and price are each at fault. One further check should confirm that serialising the object yields no key beyond the existing ones.

@@ -3,8 +3,9 @@
  * JsonProperty key, not by its own name, so renaming a property is harmless but editing a key
  * string stops that field from binding. Scalar fields hold prices, quantities, amounts, flags and
  * numeric codes. Nested response classes carry the dates, market, security, cash account,
- * commissions and current pending cancellation or modification. The class has no logic, so any
- * relation between fields comes only from the server data.
+ * commissions and current pending cancellation or modification. The values are kept as the server
+ * sent them. The only logic is GetModificationObstacles, which reads them to tell whether a
+ * proposed quantity, limit price or expiry change fits the order. It never alters a field.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,26 @@
     public class CYVIVELOrderToModifyInfoOrderResponse
     {
         /// <summary>
+        /// Reasons why a proposed change does not fit the order. Several can hold at once, so the
+        /// values are bit flags. They are local to the program and are not part of the JSON.
+        /// </summary>
+        [Flags]
+        public enum ModificationObstacles
+        {
+            None = 0,
+            OrderNotOpen = 1,
+            ModificationPending = 2,
+            NothingChanged = 4,
+            QuantityLocked = 8,
+            QuantityNotAboveExecuted = 16,
+            QuantityBelowMinimum = 32,
+            QuantityBelowDisclosed = 64,
+            PriceLocked = 128,
+            PriceNotPositive = 256,
+            ExpiryDateLocked = 512
+        }
+
+        /// <summary>
         /// The property name differs from the key "newPriceReq". Being nullable, it stays null when
         /// the key is missing or null in the JSON.
         /// </summary>
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// The original, executed and remaining quantities are stored independently. Nothing here
-        /// checks that they add up.
+        /// checks that they add up. A proposed quantity is measured against the executed quantity,
+        /// never against the remaining one.
         /// </summary>
         [JsonProperty("origOrdQty")]
         public int OriginalOrderQuantity { get; set; }
@@ -134,6 +156,38 @@
         [JsonProperty("qtyCanBeChanged")]
         public bool QuantityCanBeChanged { get; set; }
 
+        /// <summary>
+        /// Checks a proposed quantity, read as the new total of the order with the executed part
+        /// included. A null minimum or disclosed quantity sets no limit, because comparing a
+        /// number with null gives false.
+        /// </summary>
+        private ModificationObstacles GetQuantityObstacles(int newQuantity)
+        {
+            ModificationObstacles obstacles = ModificationObstacles.None;
+
+            if (!QuantityCanBeChanged)
+            {
+                obstacles |= ModificationObstacles.QuantityLocked;
+            }
+
+            if (newQuantity <= ExecutedQuantity)
+            {
+                obstacles |= ModificationObstacles.QuantityNotAboveExecuted;
+            }
+
+            if (newQuantity < MinimumQuantity)
+            {
+                obstacles |= ModificationObstacles.QuantityBelowMinimum;
+            }
+
+            if (newQuantity < DisclosedQuantity)
+            {
+                obstacles |= ModificationObstacles.QuantityBelowDisclosed;
+            }
+
+            return obstacles;
+        }
+
         [JsonProperty("ca")]
         public CYVIVELOrderToModifyInfoOrderCashAccountResponse CashAccount { get; set; }
 
@@ -175,6 +229,27 @@
         [JsonProperty("pendingCancMod")]
         public bool PendingCancellationModification { get; set; }
 
+        /// <summary>
+        /// Checks what blocks any change at all, whatever is proposed. Only the flag above counts
+        /// as pending. The detail object below is not consulted.
+        /// </summary>
+        private ModificationObstacles GetOrderStateObstacles()
+        {
+            ModificationObstacles obstacles = ModificationObstacles.None;
+
+            if (!IsOpen)
+            {
+                obstacles |= ModificationObstacles.OrderNotOpen;
+            }
+
+            if (PendingCancellationModification)
+            {
+                obstacles |= ModificationObstacles.ModificationPending;
+            }
+
+            return obstacles;
+        }
+
         [JsonProperty("currCancMod")]
         public CYVIVELOrderToModifyInfoOrderCurrentPendingCancellationModificationResponse CurrentPendingCancellationModification { get; set; }
 
@@ -208,6 +283,26 @@
         [JsonProperty("priceCanBeChanged")]
         public bool PricCanBeModified { get; set; }
 
+        /// <summary>
+        /// Checks a proposed limit price. The negated comparison also rejects NaN.
+        /// </summary>
+        private ModificationObstacles GetPriceObstacles(double newLimitPrice)
+        {
+            ModificationObstacles obstacles = ModificationObstacles.None;
+
+            if (!PricCanBeModified)
+            {
+                obstacles |= ModificationObstacles.PriceLocked;
+            }
+
+            if (!(newLimitPrice > 0))
+            {
+                obstacles |= ModificationObstacles.PriceNotPositive;
+            }
+
+            return obstacles;
+        }
+
         [JsonProperty("expiryDateCanBeChanged")]
         public bool ExpiryDateCaBeModified { get; set; }
 
@@ -235,5 +330,40 @@
         /// </summary>
         [JsonProperty("VATamtCharged")]
         public Nullable<float> VAMamtCharged { get; set; }
+
+        /// <summary>
+        /// Tells what stands in the way of the proposed changes. None means that no obstacle is
+        /// known here, though the server still decides. Pass null for a quantity or limit price
+        /// that is to stay. A value equal to the current one counts as no change.
+        /// </summary>
+        public ModificationObstacles GetModificationObstacles(
+            Nullable<int> newQuantity, Nullable<double> newLimitPrice, bool changeExpiryDate)
+        {
+            bool changeQuantity = newQuantity.HasValue && newQuantity.Value != OrderQuantity;
+            bool changePrice = newLimitPrice.HasValue && newLimitPrice != LimitPrice;
+            ModificationObstacles obstacles = GetOrderStateObstacles();
+
+            if (!changeQuantity && !changePrice && !changeExpiryDate)
+            {
+                obstacles |= ModificationObstacles.NothingChanged;
+            }
+
+            if (changeQuantity)
+            {
+                obstacles |= GetQuantityObstacles(newQuantity.Value);
+            }
+
+            if (changePrice)
+            {
+                obstacles |= GetPriceObstacles(newLimitPrice.Value);
+            }
+
+            if (changeExpiryDate && !ExpiryDateCaBeModified)
+            {
+                obstacles |= ModificationObstacles.ExpiryDateLocked;
+            }
+
+            return obstacles;
+        }
     }
 }
